The alert popup draws its message as a single line, centered on its own width, no matter how long it is. A sentence of any real length runs past both sides of the window art, and the player sees text spilling over the darkened game behind it. Embedded line breaks are not laid out line by line either. Long messages should wrap at word boundaries inside the space the window leaves for text, and explicit line breaks should be honoured. Each line should stay centered the way the message is today, so short alerts look exactly as they do now.

Today Draw positions the message by measuring the whole string in the 30-point font, subtracting half that width from the screen center, and then moving it a further 140 pixels left. This is the same shift the title and the DONE prompt get. There is no limit anywhere on how wide that string may be. The window's size is known, since m_recAlertSummaryWindow is looked up in the constructor and used to place the title and the prompt, but the message never consults it. A long message therefore grows symmetrically around a point 140 pixels left of center until it leaves the window.

Here is a concrete case. On a 1280x720 viewport with a 600x300 window, the window's left edge sits at x = 340. Suppose the 30-point font measures a message at 700 pixels. The current code puts its left end at 640 − 350 − 140 = 150, which is 190 pixels outside the window. Its right end, at 850, stays inside the 940 right edge only because of the shift, so the overflow is lopsided and obvious.

I want the text broken into lines that each fit. The natural width limit follows from the layout the code already commits to. Each line is centered on screen center minus 140, and the window extends half its width to either side of screen center. The room to the left of a line's center is therefore W/2 − 140, and I keep a 30-pixel margin, the same padding Draw's first, overwritten X position uses from the window's left edge. Keeping the line symmetric around its center gives a maximum width of W − 2 × (140 + 30). For a 600-pixel window that is 260 pixels. A line of at most 260 pixels centered on 500 spans 370 to 630, inside the window with the margin intact. The 700-pixel message from the example becomes three or more lines, each starting no further left than 370.

I do the wrapping once, in LoadContent, rather than on every frame in Draw. The message never changes after construction, as HandleInput's comment notes, and the window rectangle is fixed in the constructor. The 30-point font is fetched through CFontFactory with ScreenManager.Game, exactly as Draw fetches it, and ScreenManager is already dereferenced in LoadContent today. The screen manager probably calls LoadContent when the screen is added, before the first Draw, which is how the existing LoadContent is expected to run as well. The wrapped lines are kept in a new private string array next to m_sMessage, and m_sMessage itself stays untouched. Nothing outside the class needs to know.

I could wrap in the constructor instead, but the constructor has no ScreenManager yet, and the font lookup needs the Game. Another option is to let SpriteBatch.DrawString handle embedded newlines, since it does. That would still center the block by its widest line and leave every other line left-aligned inside it, which looks wrong next to a centered title. Splitting into separate strings lets each line be centered by its own width, as the single-line message is today.

The wrapping helper first normalises CRLF to LF and splits on explicit line breaks. Within each paragraph it splits on spaces and greedily appends words while the candidate line still measures within the limit. A word that alone exceeds the limit is never split. It goes on its own line and may still overflow, which is the best that can be done without breaking words mid-character. Runs of several spaces produce empty words; these just reappear as spaces in the line, so spacing is preserved rather than collapsed. An empty paragraph, such as from two consecutive newlines, yields an empty line and so a blank gap of one line spacing, which is what a caller writing a blank line expects. If the window were ever narrower than 340 pixels the limit would go negative, and every word would simply land on its own line.

In Draw, the message block keeps its starting Y, one and a half title line spacings below the title's top. It now loops over the lines. Each line gets the same centering and 140-pixel shift as before, the same black shadow at +1,+1 drawn first, and the white text on top. After each line, Y advances by the 30-point font's LineSpacing. For a message short enough to fit on one line, the loop runs once with the identical string and identical coordinates, so existing alerts render pixel for pixel as before.

One limit remains. The DONE prompt is anchored to the window's bottom edge, so a message with very many lines can still run into it. Shrinking the font or scrolling would be a separate feature. The wrap width at least keeps typical sentences inside the window horizontally. Callers only construct the popup and wait for it to appear, as the tests do with WaitFor<CAlertMenu>, and that remains unchanged.

The helper needs List<string>, so System.Collections.Generic joins the imports. I also update the comment on m_sMessage, since it currently says the whole string's width decides where it starts, which stops being true once lines are measured individually. A test of the helper is the thing to pin down, given a font. It should check that a short message comes back as one identical line, and that a long message comes back as several lines each measuring within the limit whose words rejoin into the original. An embedded newline must always start a new line, and a single over-long word must stay whole on its own line.

@@ -6,6 +6,7 @@
  * menu-select input is the only way to close it, by calling ExitScreen.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,10 +34,16 @@
         #region Variables
 
         /// <summary>
-        /// Text drawn under the title; it is measured in the 30-point font, and that width decides
-        /// where it starts.
+        /// Text drawn under the title, as the caller passed it. It is wrapped into lines that fit the
+        /// window, and each line is measured in the 30-point font to decide where it starts.
         /// </summary>
         private string m_sMessage;
+
+        /// <summary>
+        /// The message split at explicit line breaks and wrapped at spaces so that no line is wider
+        /// than the room the window leaves for text; filled in LoadContent.
+        /// </summary>
+        private string[] m_sMessageLines;
 
         /// <summary>
         /// Source rectangle of the window inside the Gui sprite sheet, looked up once here; Draw
@@ -81,7 +88,13 @@
         {
             ContentManager pContentManager = ScreenManager.Game.Content;
 
-
+            SpriteFont pSpriteFont = CFontFactory.GetInstance().GetGuiFont(ScreenManager.Game, GuiFonts.MoireExtraBold30SpriteFont);
+
+            // Lines are centered 140 pixels left of the screen center, so the room on each side of
+            // that center is half the window minus the shift and a 30-pixel margin.
+            float fMaxWidth = m_recAlertSummaryWindow.Width - 2 * (140 + 30);
+
+            m_sMessageLines = WrapMessage(pSpriteFont, m_sMessage, fMaxWidth);
         }
 
         public override void HandleInput(CInputState pCInputState)
@@ -96,6 +109,39 @@
                 ExitScreen();
             }
         }
+
+        /// <summary>
+        /// Splits the text at explicit line breaks, then wraps each part at spaces so every line
+        /// measures no wider than fMaxWidth. A single word wider than that stays whole on its own line.
+        /// </summary>
+        private static string[] WrapMessage(SpriteFont pSpriteFont, string sText, float fMaxWidth)
+        {
+            List<string> pLines = new List<string>();
+
+            foreach (string sParagraph in sText.Replace("\r\n", "\n").Split('\n'))
+            {
+                string sCurrentLine = string.Empty;
+
+                foreach (string sWord in sParagraph.Split(' '))
+                {
+                    string sCandidate = sCurrentLine.Length == 0 ? sWord : sCurrentLine + " " + sWord;
+
+                    if (sCurrentLine.Length > 0 && pSpriteFont.MeasureString(sCandidate).X > fMaxWidth)
+                    {
+                        pLines.Add(sCurrentLine);
+                        sCurrentLine = sWord;
+                    }
+                    else
+                    {
+                        sCurrentLine = sCandidate;
+                    }
+                }
+
+                pLines.Add(sCurrentLine);
+            }
+
+            return pLines.ToArray();
+        }
         #endregion
 
 
@@ -157,13 +203,18 @@
             // The message starts one and a half title line spacings below the title's top.
             vecPosition.Y = vecPosition.Y + (pSpriteFont1.LineSpacing * 1.5f);
 
-            // Centered by its own width in the 30-point font before the shared 140-pixel left
-            // shift.
-            vecPosition.X = vecScreenCenter.X - pSpriteFont2.MeasureString(m_sMessage).X / 2;
-            vecPosition.X = vecPosition.X - 140;
-
-            pSpriteBatch.DrawString(pSpriteFont2, m_sMessage, vecPosition + new Vector2(1f, 1f), blackBgColor);
-            pSpriteBatch.DrawString(pSpriteFont2, m_sMessage, vecPosition, whiteBgColor);
+            // Each wrapped line is centered by its own width in the 30-point font before the shared
+            // 140-pixel left shift, and the lines stack one 30-point line spacing apart.
+            foreach (string sLine in m_sMessageLines)
+            {
+                vecPosition.X = vecScreenCenter.X - pSpriteFont2.MeasureString(sLine).X / 2;
+                vecPosition.X = vecPosition.X - 140;
+
+                pSpriteBatch.DrawString(pSpriteFont2, sLine, vecPosition + new Vector2(1f, 1f), blackBgColor);
+                pSpriteBatch.DrawString(pSpriteFont2, sLine, vecPosition, whiteBgColor);
+
+                vecPosition.Y = vecPosition.Y + pSpriteFont2.LineSpacing;
+            }
 
             // The prompt is drawn last, after the window sprite.
             DrawMenu(pGameTime);
